When a student opens the weekly schedule of a class while the phone has no connection, the dialog shows the offline toast and closes at once. A short dropout therefore sends the student back to find the class and open it again. The dialog should stay open when it is offline, tell the student once, and fill in the schedule by itself if the connection comes back within about two minutes. After that it should show the offline message and close as it does now. It must not send further requests while the app is in the background or after the student closes the dialog.

The dialog makes exactly one attempt to fetch its entries. It awaits RequestWebApiAsync once and branches on the result. When Success is false and Online is false, it posts the noOnline toast and calls Dismiss in the same callback. Nothing looks at the connection again, so one unlucky moment decides the outcome even if the phone is back online a few seconds later.

That is harsh for the offline case in particular. A server error is an answer, and an empty schedule is an answer too, so closing after either of them makes sense. Being offline only says that the question has not been asked yet. The student has already picked the class, and Model already holds its ClassId, so the dialog has everything it needs to ask again without any help.

I keep the retry inside the existing background task. The first request stays where it is, and a loop follows it that runs only while the result is neither successful nor online. Each pass waits five seconds and repeats the same request with the same api string. Once the result is anything other than offline, the loop ends and the existing branches handle it. A schedule that arrives on a retry is bound the same way as one that arrives at once, and a server message still shows and closes the dialog.

One alternative is to listen for connectivity changes from the platform. That reacts faster, but it brings a manifest permission that would have to be checked. It also brings a loop risk: a network can be reported as available while the request helper still says it is offline, and the callback would then fire and fail over and over. Asking the same helper again at a fixed pace uses the one definition of online that this code already trusts.

Another alternative is a retry button. It would need a new control in the layout and a new text resource, and the student would have to keep pressing it. Waiting needs neither, because the dialog already has a progress bar that is hidden only in the callback that binds the list. During the wait that callback has not run, so the bar is left alone and probably goes on spinning, which is the right signal.

The wait has to end somewhere. I allow 24 retries at five seconds each, which is 120 seconds of waiting plus whatever the requests themselves take. After the last one the result is still offline, so control falls through to the existing offline branch, which shows noOnline and dismisses. The final outcome is therefore the one students get today, only later.

The toast needs some care. Showing it on every pass would stack up to 24 identical messages, so it appears only before the first wait. The offline branch shows it once more when the dialog gives up, which explains why the dialog disappears. A student who stays offline throughout sees the message twice in total, and one whose connection returns sees it once.

Polling in the background would be wasteful, so the wait also checks IsResumed. If the fragment is not resumed when five seconds are up, it waits another five and looks again, without sending anything and without using up a retry. A student who goes to the system settings to turn on the network and then comes back still has the same number of attempts left, and the next one follows within about five seconds of returning. A request that is already in flight when the app goes to the background is simply allowed to finish.

Closing the dialog is the other way out, and it matters more now that the dialog can stay open for minutes. I create a CancellationTokenSource along with the view and cancel it in OnDestroyView. A pending Task.Delay ends immediately, WaitBeforeRetryAsync returns false, and the task returns. The same happens when the view is destroyed for a configuration change. A fragment that is recreated then builds a new view with a token of its own and starts over with a first request.

A request that is already running is not interrupted, because the call takes no token and I do not want to assume another overload. Its result can therefore land after the dialog is gone. The present callbacks go straight through Activity and then use Context or Dismiss, neither of which is safe on a detached fragment. I route them through a small RunWhileOpen method that tolerates a missing Activity and checks the token on the UI thread. Cancellation also happens on that thread, so a callback cannot pass the check and then have the view destroyed halfway through.

Take a student who opens class 42 offline and regains the connection twelve seconds later, ignoring the time the requests take. The api string ends in "42" in both versions. Under the present lines the first result has Success false and Online false, so the toast appears and the dialog closes right away. Under the new lines the toast appears, the retries at five and ten seconds are still offline, and the one at fifteen seconds succeeds and fills the list with no action from the student.

Now take the same class with a phone that never reconnects. Today the dialog closes after one request. With the change there is the first request and then 24 more, 25 in all, and after about two minutes the offline branch shows noOnline and dismisses. If the first result has Online true with Success false, the loop condition is false from the start, so the server message and the dismissal come exactly as before with no added delay.

Both PreRegisterClassActivity and RegisterClassActivity build the dialog with WeeklyFragment.Instance(model), and that call keeps its signature. They both get the new behaviour without a change. What they would notice is that an offline dialog can now stay on screen for a while, which is the purpose here. I make it the default and not an opt-in parameter, since neither screen gives a reason to prefer the abrupt close. The opening comment says that an offline state closes the dialog, so it has to be reworded too.

A test should pin down the number of requests and what ends them. A fake helper that answers offline twice and then succeeds should give three requests, one toast and a bound list. One that always answers offline should give 25 requests, two toasts and a dismissal. Destroying the view during a wait should lead to no further request, and a fragment that is not resumed should send none until it resumes. An online failure should still give a single request. The helper is called statically, so these checks are probably easiest on a device with the network switched off and on.

@@ -2,9 +2,11 @@
  * Shows a class's weekly schedule in a dialog. Instance stores the RegisterClassModel as JSON in
  * the arguments, and OnCreate deserializes it into an instance field. OnCreateView fills the term,
  * course and teacher, prepares the list, and starts a background request for the weekly entries by
- * ClassId. A non-empty result is bound to the list. An empty result, an offline state or a server
- * error each show a toast and close the dialog. OnResume applies the slide animation and a width
- * 59 less than the screen.
+ * ClassId. A non-empty result is bound to the list. An empty result or a server error each show a
+ * toast and close the dialog. An offline state shows a toast and keeps the dialog open while the
+ * request is repeated at a fixed pace. If the connection does not come back in time, the toast is
+ * shown again and the dialog closes. OnDestroyView ends the waiting. OnResume applies the slide
+ * animation and a width 59 less than the screen.
  */
 using Android.Graphics;
 using Android.OS;
@@ -21,6 +23,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static Android.Icu.Text.CaseMap;
 
@@ -34,6 +37,23 @@
         /// </summary>
         RegisterClassModel Model;
         static string REGISTER_CLASS = "BRIMEVEL.AndroidApp.Student.Fragments.WeeklyFragment.REGISTER_CLASS";
+
+        /// <summary>
+        /// Milliseconds to wait before the request is repeated while the device is offline.
+        /// </summary>
+        const int OFFLINE_RETRY_DELAY = 5000;
+
+        /// <summary>
+        /// How many times an offline request is repeated before the dialog gives up. With the
+        /// delay above this is about two minutes of waiting.
+        /// </summary>
+        const int MAX_OFFLINE_RETRIES = 24;
+
+        /// <summary>
+        /// Created with the view and cancelled in OnDestroyView, so that the background request
+        /// stops retrying once the dialog is closed.
+        /// </summary>
+        CancellationTokenSource ViewLifetime;
 
         public static WeeklyFragment Instance(RegisterClassModel registerClassModel)
         {
@@ -96,14 +116,40 @@
             var progressBar = view.FindViewById<ProgressBar>(Resource.Id.progress);
 
 
+            ViewLifetime = new CancellationTokenSource();
+            var token = ViewLifetime.Token;
+
             // The request runs on a thread-pool thread. Every branch goes back to the UI thread
-            // for its view updates, toasts and Dismiss.
+            // for its view updates, toasts and Dismiss, and does nothing there if the dialog has
+            // been closed in the meantime.
             Task.Run(async () =>
             {
                 // The URL is the constant followed by the ClassId as text. For example, ClassId 42
                 // appends "42".
                 var api = AppConstant.GetWeeklyByClassId + Model.ClassId.ToString();
                 var result = await HttpClientHelper.RequestWebApiAsync(Context, api, RequestTypes.GetData);
+
+                // Only an offline result is repeated. A success or a server error leaves the loop
+                // and is handled by the branches below.
+                for (var retry = 1; !result.Success && !result.Online && retry <= MAX_OFFLINE_RETRIES; retry++)
+                {
+                    // The student is told once that the dialog is waiting, not on every retry.
+                    if (retry == 1)
+                    {
+                        RunWhileOpen(token, () =>
+                        {
+                            Utils.ToastShow(Context, Resource.String.noOnline, true);
+                        });
+                    }
+
+                    if (!await WaitBeforeRetryAsync(token))
+                    {
+                        return;
+                    }
+
+                    result = await HttpClientHelper.RequestWebApiAsync(Context, api, RequestTypes.GetData);
+                }
+
                 if (result.Success)
                 {
                     var content = result.Content;
@@ -113,7 +159,7 @@
                     // dismissal.
                     if (weeklies != null && weeklies.Count > 0)
                     {
-                        Activity.RunOnUiThread(() =>
+                        RunWhileOpen(token, () =>
                         {
                             // Runs before the adapter is set, so the helper changes the list and
                             // progress bar visibility before rows exist.
@@ -125,7 +171,7 @@
                     }
                     else
                     {
-                        Activity.RunOnUiThread(() =>
+                        RunWhileOpen(token, () =>
                         {
                             // Uses the exam_not_insert resource text for the empty case before
                             // closing the dialog.
@@ -136,7 +182,8 @@
                 }
                 else if (!result.Online)
                 {
-                    Activity.RunOnUiThread(() =>
+                    // Still offline after the last retry.
+                    RunWhileOpen(token, () =>
                     {
                         Utils.ToastShow(Context, Resource.String.noOnline, true);
                         Dismiss();
@@ -144,7 +191,7 @@
                 }
                 else
                 {
-                    Activity.RunOnUiThread(() =>
+                    RunWhileOpen(token, () =>
                     {
                         // Any other failure shows the server's message and then closes the dialog.
                         Utils.ToastShow(Context, result.Message, true, false);
@@ -158,5 +205,49 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Ends a pending wait at once and turns late results into no-ops.
+            ViewLifetime?.Cancel();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Waits until the next retry is due. While the fragment is not resumed the wait goes on,
+        /// so no request is repeated in the background. Returns false if the dialog was closed.
+        /// </summary>
+        async Task<bool> WaitBeforeRetryAsync(CancellationToken token)
+        {
+            try
+            {
+                do
+                {
+                    await Task.Delay(OFFLINE_RETRY_DELAY, token);
+                }
+                while (!IsResumed);
+
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the view has been destroyed. The token is
+        /// checked on the UI thread, where OnDestroyView cancels it.
+        /// </summary>
+        void RunWhileOpen(CancellationToken token, Action action)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
     }
 }
